The second mission-ten step lets a designer pick a difficulty in the editor, but not change what it means. Opponent speeds, recoil time, diffX, timer seconds and reward are fixed in code, spread over near-identical branches, with the reward decided separately from the rest. Balancing the mission therefore needs a code change each time. Make the values that differ between the three difficulties adjustable in the editor, with each difficulty's reward beside its other numbers. Out of the box the mission must play and pay exactly as now, and difficulty must keep its 1, 2 and 3 meaning.

The setup step in Update picks one of three branches by comparing difficulty with 1, 2 and 3, and each branch writes eight values. Reading them side by side, most of that is repetition. All three give tableE1 a target of 4, tableE2 a target of 5 and the timer minutes of 1. What really separates the difficulties is AIAttackSpeed, AIDefendSpeed, RecoilTime, diffX and the timer's seconds, and even RecoilTime is the same 0.5f for the first two.

The reward is a sixth value that depends on difficulty, but it lives in the award step, in its own chain that tests 3, then 2, then 1. So the meaning of a difficulty is split between two pieces of code that have to be kept in step by hand. The comment above difficulty says it is set in the editor, and that is as far as the editor goes: somebody balancing the mission can choose hard, but cannot make hard slightly slower without opening the script.

I want one serializable block of values per difficulty, holding exactly the six things that vary, exposed as public fields on the component. The setup step then asks which block applies and copies from it, and the award step asks the same question and takes the reward from the same block. The choice of difficulty is made in a single place, so the two steps cannot drift apart.

I considered an array indexed by difficulty minus one. It is shorter, but an array in the inspector can be resized or reordered, and then a perfectly valid difficulty would either throw or silently fetch the wrong numbers. Three named fields, easy, normal and hard, cannot be shrunk, and they label themselves for whoever is tuning. The cost is a small lookup with three comparisons, which is still far less than three full branches.

I also considered putting the target scores and the minutes into the block. They are identical at every difficulty today, so copying them three times into the inspector would recreate the repetition I am trying to remove and invite accidental mismatches. They stay as shared assignments, written once. If the design later wants a different target for hard, moving that one value into the block is a small step.

Defaults matter most here, because the mission must not change until somebody deliberately tunes it. Field initialisers carry the current numbers, and Unity leaves an initialised field alone when a saved scene or prefab has no data for it yet, so existing objects should come up with these values. The other side of that is worth knowing: once a scene or prefab is saved with the component, the inspector's numbers win, and editing the initialisers afterwards no longer affects that object. If several copies of the object exist in different scenes, each probably keeps its own numbers.

Take difficulty 2 as an example. At present the second branch writes an attack speed of 16, a defend speed of 8, a recoil of 0.5f, a diffX of 3f and 15 seconds, and a win sets theReward to 2. With the new code the lookup returns normal, whose defaults are 16, 8, 0.5f, 3f, 15 and 2, and the same assignments follow, together with the shared 4, 5 and 1. If a designer changes normal's timerSeconds to 20, the timer gets 20 seconds and everything else stays put; today that same change means editing the literal 15 in the script.

The out-of-range case needs care. With difficulty 0, none of the present branches match, so the AI values, targets and timer length are left as they were, yet the opponent name, LevelPass and turnOn still run. On a win, theReward is likewise left untouched while changesMade is still set. I keep that precisely: the lookup returns null for anything outside 1 to 3, and both steps skip their copies when it does. Falling back to easy would be tempting, but it would be a new rule that nobody has asked for.

For the types, I keep the speeds, seconds and reward as int and the recoil and diffX as float, matching the literals used now. An int assigns cleanly whether the receiving member is an int or a float, so this does not depend on how the AI or timer scripts declare theirs. Nothing limits what can be typed into the inspector, though. Whether the timer copes with 60 seconds or more alongside its one minute still has to be checked before anyone uses such a value; the defaults of 30, 15 and 0 do not raise the question.

Other scripts keep working as they do. The menu scripts assign 1, 2 or 3 to difficulty, and the timer script compares it with 3 and sets gameWon; the field keeps its name, type and meaning, and so does gameWon. The lookup reads difficulty when each step runs, just as the present comparisons do, so a value assigned by a menu before the setup frame still counts. The block of values is new public surface, but it only adds to the component.

A test should pin the defaults first: for each of 1, 2 and 3, run the setup and check the five varying values, the two targets and the minutes, then run a winning award step and check the reward. A second case should alter one field of one block and confirm that only that difficulty changes. A third should use difficulty 0 and confirm that the targets, the AI values and theReward keep whatever they held before, while the name is still set to "Ra" and the timer is still turned on.

@@ -4,6 +4,8 @@
  * TurnOnTimer.timerswitch. Loading level 3 arms a one-shot award step. That step reads gameWon,
  * which is public and which this class only resets to false in Awake. It then calls
  * EventChoiceButtons.instance.egypt() and destroys this object.
+ * What sets the difficulties apart, the reward included, is held in the public easy, normal and
+ * hard fields, so it can be tuned in the editor.
  */
 using UnityEngine;
 
@@ -12,6 +14,28 @@
     public static Mission10SingletonScript MissionSing;
     //Set difficulty in the editor
     public int difficulty;
+
+    /// <summary>
+    /// The values that differ from one difficulty to another. Whatever is the same for all of them
+    /// is written directly in Update.
+    /// </summary>
+    [System.Serializable]
+    public class DifficultyTuning {
+        public int attackSpeed;
+        public int defendSpeed;
+        public float recoilTime;
+        public float diffX;
+        public int timerSeconds;
+        public int reward;
+    }
+
+    //Values for difficulty 1, 2 and 3, also set in the editor
+    public DifficultyTuning easy = new DifficultyTuning { attackSpeed = 12, defendSpeed = 6,
+        recoilTime = 0.5f, diffX = 5f, timerSeconds = 30, reward = 1 };
+    public DifficultyTuning normal = new DifficultyTuning { attackSpeed = 16, defendSpeed = 8,
+        recoilTime = 0.5f, diffX = 3f, timerSeconds = 15, reward = 2 };
+    public DifficultyTuning hard = new DifficultyTuning { attackSpeed = 20, defendSpeed = 10,
+        recoilTime = 0.4f, diffX = 2f, timerSeconds = 0, reward = 3 };
 
     private bool neverdone;
     public bool returningAwards;
@@ -38,41 +62,32 @@
             returningAwards = true;
          
     }
+    //The values picked by difficulty, or null when it is outside 1 to 3
+    private DifficultyTuning CurrentTuning () {
+        if(difficulty == 1)
+            return easy;
+        if(difficulty == 2)
+            return normal;
+        if(difficulty == 3)
+            return hard;
+        return null;
+    }
     //this is the update function found in any component
     void Update () {
         if(neverdone){
-            // Every branch gives the opponent's trigger (tableE1) a target of 4 and the player's
-            // trigger (tableE2) a target of 5. Only the AI.instance values and the timer's seconds
-            // change: 30, 15 or 0, each with minutes 1. A difficulty outside 1 to 3 matches no
-            // branch, but the name, LevelPass and turnOn below still run.
-            if(difficulty == 1){
-                AI.instance.AIAttackSpeed = 12;
-                AI.instance.AIDefendSpeed = 6;
-                AI.instance.RecoilTime = 0.5f;
-                AI.instance.diffX = 5f;
+            // Every difficulty gives the opponent's trigger (tableE1) a target of 4, the player's
+            // trigger (tableE2) a target of 5 and the timer minutes 1. The rest comes from the
+            // tuning. A difficulty outside 1 to 3 has no tuning, but the name, LevelPass and
+            // turnOn below still run.
+            DifficultyTuning tuning = CurrentTuning();
+            if(tuning != null){
+                AI.instance.AIAttackSpeed = tuning.attackSpeed;
+                AI.instance.AIDefendSpeed = tuning.defendSpeed;
+                AI.instance.RecoilTime = tuning.recoilTime;
+                AI.instance.diffX = tuning.diffX;
                 EgyptScoreP1Script.tableE1.targetScore = 4;
                 EgyptScoreAIScript.tableE2.targetScore = 5;
-                TurnOnTimer.timerswitch.seconds = 30;
-                TurnOnTimer.timerswitch.minutes = 1;
-            }
-            else if(difficulty == 2){
-                AI.instance.AIAttackSpeed = 16;
-                AI.instance.AIDefendSpeed = 8;
-                AI.instance.RecoilTime = 0.5f;
-                AI.instance.diffX = 3f;
-                EgyptScoreP1Script.tableE1.targetScore = 4;
-                EgyptScoreAIScript.tableE2.targetScore = 5;
-                TurnOnTimer.timerswitch.seconds = 15;
-                TurnOnTimer.timerswitch.minutes = 1;
-            }
-            else if(difficulty == 3){
-                AI.instance.AIAttackSpeed = 20;
-                AI.instance.AIDefendSpeed = 10;
-                AI.instance.RecoilTime = 0.4f;
-                AI.instance.diffX = 2f;
-                EgyptScoreP1Script.tableE1.targetScore = 4;
-                EgyptScoreAIScript.tableE2.targetScore = 5;
-                TurnOnTimer.timerswitch.seconds = 0;
+                TurnOnTimer.timerswitch.seconds = tuning.timerSeconds;
                 TurnOnTimer.timerswitch.minutes = 1;
             }
             EgyptScoreP1Script.tableE1.EnemyName = "Ra";
@@ -92,12 +107,9 @@
                     VolumeSingleton.gameoptions.unlockedTables = 1;
                     VolumeSingleton.gameoptions.Save();
                 }
-                if(difficulty == 3)
-                    RatingsScript.rates.theReward = 3;
-                else if(difficulty == 2)
-                    RatingsScript.rates.theReward = 2;
-                else if(difficulty == 1)
-                    RatingsScript.rates.theReward = 1;
+                DifficultyTuning tuning = CurrentTuning();
+                if(tuning != null)
+                    RatingsScript.rates.theReward = tuning.reward;
                     
                 RatingsScript.rates.changesMade = true;
             }
